When the stays go to several transmission addresses, a post that fails or is cancelled leaves no trace. The user sees nothing and SendSejours still returns true, as if the data had gone out. Blocked addresses do warn, but with one dialog each, halting the send and never saying which address is concerned.

A send should try every address, then show a single closing warning that gives the FINESS of each address not sent, grouped by blocked or failed, with the cause of each failure. SendSejours should return false in both cases. A fully successful send should stay silent.

The weak point is what happens after a post. The present code chains a ContinueWith onto TransmissionPostRequest. Inside it, a faulted or cancelled task leads to a bare return, and reading Result sits in a try with an empty catch. Nothing in that continuation touches bRetour, shows anything or keeps the exception. Awaiting the chain therefore always looks fine, whatever became of the post itself.

The result is a method that reports something untrue. The comment on bRetour says it stays true unless an address is blocked by a processing or validated state, and the code does just that. A post that never reached the server counts as a success. For a control whose job is to transmit stay data, that is the one outcome the user most needs to hear about.

The blocked branch has a different flaw. It sets bRetour to false and opens a modal box with Messages.ErrTransparInMemoire, so the remaining addresses wait until somebody clicks OK. The box is built from that message and a title only, with no value taken from trsurl, so nothing in the call identifies the address. With two blocked addresses the user gets the same box twice and cannot tell them apart.

Both flaws come from the same gap: the loop has no memory of how each address fared. I therefore keep two lists of text lines, one for blocked addresses and one for failed posts, and turn them into a single warning at the end. Two lists are enough, because the only thing the warning needs is the cause and the FINESS. A dedicated result type would carry nothing more.

For the post I drop the continuation and await the call directly inside a try. The await rethrows what a faulted task holds and throws for a cancelled one, so one catch covers both cases that the present test on IsFaulted and IsCanceled throws away. The alternative is to fill in the early return of the continuation, but that lambda is marked async without awaiting anything, and its own task is never unwrapped, so it is a poor place to grow logic. A plain await also resumes on the context it was called from, which makes the explicit scheduler variable pointless, and I remove it with its comment.

The catch is deliberately narrow: it wraps the post and nothing else. Preparing the files stays outside, so a failure there still goes to the outer handler as it does now. One small difference follows. If TransmissionPostRequest throws before it returns a task, the exception is recorded against that address rather than ending the whole send. I think that is the right reading of trying every address, and the method is probably asynchronous throughout, in which case the difference never arises.

The catch takes Exception without a filter. The causes can be a network error, a timeout, an unreadable file or a cancellation, and for this purpose they all mean the same thing: this address was not served. The exception's Message goes on the address's line, so the user has something to pass on, and the progress text changes to the failure wording at the same moment. The loop then carries on.

Where to show the warning takes more thought. Straight after the loop is the obvious place, but an exception that leaves the loop early would then lose the blocked addresses already noted, whereas today their box has already been shown by that time. I put the call at the end of the finally block, after StopTracking. It then runs on the exceptional path too, and the bar is no longer tracking while the box is open. Like the StopTracking call just before it, it is skipped if an earlier statement in that block throws, which I accept.

The early return when no address has a URL also passes through the finally block. Both lists are empty then, so the method that builds the warning has to do nothing when it has no block of text to show. The same rule keeps a fully successful send silent.

Take a single address with FINESS 010000001 whose post faults with the message "timeout". Under the present lines the continuation returns, bRetour stays true, no box from this path appears and the caller gets true. Under the new lines the failed list receives "- 010000001 : timeout", bRetour becomes false, and the closing warning shows the failure heading followed by that line.

Now take three addresses: 010000001 goes through, 010000002 faults with "timeout", and 010000003 is blocked. Today the user gets one box holding only Messages.ErrTransparInMemoire, and the method returns false because of the third address, with no hint that the second failed. With the new lines there is one box with two blocks separated by a blank line: the existing blocked message above "- 010000003", then the failure heading above "- 010000002 : timeout". The return value is still false, but now both reasons are stated.

For the blocked block I reuse the existing message, title and warning icon, so a user who knows that text still recognises it. The failure heading is new French wording, and I keep it as a private constant beside the method that uses it, since it serves only this control. Moving it to the shared messages later is easy. Two addresses carrying the same FINESS give two lines with that FINESS, which at least shows the right count.

The change in return value is the part other code could feel. The validation buttons' code awaits SendSejours() as a bare statement and ignores the result, so it carries on as before, and the signature does not move. What I still have to check is whether TransmissionPostRequest can complete normally while its response describes a refusal by the server. Its result is discarded today and stays discarded, so such a case would still pass for a success. Interpreting it needs knowledge of that response, and I prefer not to guess at it here.

Tests should pin down the outcomes rather than the wording. A faulted post and a cancelled post must each give false and name the address, and an address after a failed one must still be posted. Two blocked addresses must give one warning with two lines. A mix of blocked and failed must give both blocks, blocked first. An all-successful send must give true with no warning, and an exception that ends the send after a blocked address must still show that address before it propagates. The comments that describe the return value and the warning also need to match the new behaviour, including the summary at the top of the file.

@@ -3,9 +3,10 @@
  * field and category under the SEJOURS sub-category. For each address that has a URL, it asks the
  * server for the processing state. If that state allows sending, it copies the grouped GZip and
  * the original Zip into the working folder under names unique to that address, then posts them
- * with six report files. A blocked address makes the method return false and shows a warning. In
- * every case the finally block deletes the working copies, refreshes the transmission state
- * display and stops progress tracking.
+ * with six report files. An address that is blocked, or whose post fails, makes the method return
+ * false and is named in a single warning. In every case the finally block deletes the working
+ * copies, refreshes the transmission state display and stops progress tracking, then shows that
+ * warning if there is anything to report.
  */
 using DruidesClient.Common;
 using DruidesClient.Models;
@@ -58,18 +59,15 @@
 
             List<string> lstfileJson = new List<string>();
             // Stays true unless at least one address is blocked by a processing or validated
-            // state.
+            // state, or its post fails.
             bool bRetour = true;
+            // One line per address that was not sent, kept apart by cause for the closing warning.
+            List<string> lstAdressesBloquees = new List<string>();
+            List<string> lstAdressesEnEchec = new List<string>();
 
             TransmissionUrlSrv srv = new TransmissionUrlSrv();
             EtatTraitement etatTraitTracking = EtatTraitement.INDETERMINE;
             List<TransmissionUrl> lstTransmissionsUrls = new List<TransmissionUrl>();
-
-            // The continuation after each post runs on this scheduler, which is the UI thread's
-            // when the method is called from the UI and the current scheduler otherwise.
-            var context = SynchronizationContext.Current != null
-                                ? TaskScheduler.FromCurrentSynchronizationContext()
-                                : TaskScheduler.Current;
 
             try
             {
@@ -142,27 +140,19 @@
                         lstfileJson.Add(McoInfos.Sejours.FichierRapportSejourDetailCsv);
                         lstfileJson.Add(McoInfos.Sejours.FichierRapportSejourAgregDetailCsv);
 
-                        // A faulted or cancelled post returns early in the continuation, and
-                        // reading Result is wrapped in an empty catch. An error in the post is
-                        // therefore not raised here, and the loop moves on to the next address.
-                        await DruidesInfos.TransSrv.TransmissionPostRequest(trsurl.Url, fileGz, fileZip, lstfileJson, repSauvegardeFiness, UrlSouche, CodeTypeProcessSejour, DruidesInfos.PeriodeForM0, 0, 0, "")
-                            .ContinueWith(async prevTask =>
-                            {
-                                //S'il y a une erreur remote dans l'appel HTTP
-                                if (prevTask.IsFaulted || prevTask.IsCanceled)
-                                {
-                                    return;
-                                }
-
-                                try
-                                {
-                                    _ = prevTask.Result;
-                                }
-                                catch
-                                {
-
-                                }
-                            }, context);
+                        // A faulted or cancelled post does not stop the loop: the address is
+                        // recorded with its cause for the closing warning, and the loop moves on
+                        // to the next address.
+                        try
+                        {
+                            await DruidesInfos.TransSrv.TransmissionPostRequest(trsurl.Url, fileGz, fileZip, lstfileJson, repSauvegardeFiness, UrlSouche, CodeTypeProcessSejour, DruidesInfos.PeriodeForM0, 0, 0, "");
+                        }
+                        catch (Exception exEnvoi)
+                        {
+                            bRetour = false;
+                            lstAdressesEnEchec.Add("- " + trsurl.FinessData + " : " + exEnvoi.Message);
+                            Invoke(new Action(() => ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, ErrEchecEnvoiSejours)));
+                        }
 
                         if (lstTransmissionsUrls.Count == 0)
                         {
@@ -178,13 +168,10 @@
                     else
                     {
                         // The method will return false, but the loop goes on to the remaining
-                        // addresses after the warning.
+                        // addresses; the closing warning names this one.
                         bRetour = false;
+                        lstAdressesBloquees.Add("- " + trsurl.FinessData);
                         Invoke(new Action(() => ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, Messages.ErrTransparInMemoire)));
-                        FlexibleMessageBox.Show(Messages.ErrTransparInMemoire,
-                        Messages.InfoTransmission,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -225,10 +212,43 @@
                 // Progress tracking stops on every exit path, including the early return when no
                 // address has a URL.
                 Invoke(new Action(() => ucTextProgressBar1.StopTracking()));
+
+                // Shown from here so that an exception ending the loop early does not hide the
+                // addresses already recorded.
+                AfficherBilanEnvoi(lstAdressesBloquees, lstAdressesEnEchec);
             }
 
-            // True when every address with a URL was allowed to send, false if any was blocked.
+            // True when every address with a URL was posted without error, false if any was blocked
+            // or failed.
             return bRetour;
+        }
+
+        /// <summary>
+        /// Texte affiché lorsque l'envoi vers une adresse échoue
+        /// </summary>
+        private const string ErrEchecEnvoiSejours = "Échec de l'envoi des séjours";
+
+        /// <summary>
+        /// Affiche en un seul message les adresses non envoyées, regroupées par cause
+        /// </summary>
+        private void AfficherBilanEnvoi(List<string> lstAdressesBloquees, List<string> lstAdressesEnEchec)
+        {
+            List<string> lstBlocs = new List<string>();
+
+            if (lstAdressesBloquees.Count > 0)
+                lstBlocs.Add(Messages.ErrTransparInMemoire + Environment.NewLine + string.Join(Environment.NewLine, lstAdressesBloquees));
+
+            if (lstAdressesEnEchec.Count > 0)
+                lstBlocs.Add(ErrEchecEnvoiSejours + Environment.NewLine + string.Join(Environment.NewLine, lstAdressesEnEchec));
+
+            // Nothing was blocked and nothing failed, so the user is not disturbed.
+            if (lstBlocs.Count == 0)
+                return;
+
+            FlexibleMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, lstBlocs),
+                    Messages.InfoTransmission,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
         }
         #endregion
     }
